In the excavation pit panel, the input values can be edited freely after the form, model or pit has been drawn, and nothing tells the user that the drawing still rests on the earlier values. A changed depth or slope angle then looks as if it were already in effect. The panel should be able to show that the entered values differ from the drawn ones, and offer to put the drawn values back. The humus depth should count only once a pit is built. Drawing, volumes and protocol should behave as they do today.

The six input values of the panel, Depth, BaseHeight, Workspace, Angle, AngleType and HumusDepth, are plain observable properties. A change to one of them raises its own notification and does nothing else in these lines. The values reach the assistant only when a drawing step runs: SetForm and DrawModel pass the base height, workspace, slope angle and depth, and the two pit steps pass the slope angle and the humus depth. Between two such steps the panel and the drawing can disagree, and no state here records it.

This matters because the main window keeps one BaugrubeVM and hands it out again, so a half-finished input probably survives leaving the assistant and coming back to it. A user who then reads a depth in the panel has no way to tell whether the pit in the drawing has that depth, and no way back to the drawn value except remembering it.

I want two things from the view model: a bindable InputsChanged that is true while the entered values differ from the drawn ones, and a RestoreInputs command that puts the drawn values back. The command uses the same property as its CanExecute, so the button and the hint cannot contradict each other. The view still has to bind both; until it does, nothing visible changes.

For the comparison I need the values last drawn. The constructor reads its starting values from ActualBaugrube.Info, so comparing against that object directly is tempting. But these lines do not show when the assistant writes each value into Info, in particular for a model that is still incomplete. A small snapshot taken by the view model right after it has handed the values over says exactly what I mean and depends on no such timing. A named tuple is enough, since it is private and only read field by field.

The snapshot is taken in five spots: at the end of the constructor, where the fields have just been filled from Info, after the model is drawn in SetForm and in DrawModel, and after each of the two pit steps. In the pit steps it has to come after Depth is reassigned from Info.Depth, because the assistant may return another depth than the one entered. Suppose the user enters 3 and Info.Depth comes back as 2.8: a snapshot from before the assignment holds 3, and the panel would report a difference directly after a successful build. Taken after it, both sides are 2.8.

As an example, a form is defined and its model drawn with a depth of 3, then the user types 4. Under the present lines Depth becomes 4 and nothing else reacts. With the new ones InputsChanged turns true and the restore command becomes available; executing it sets Depth to 3 and both go back. Typing 3 by hand has the same result, because values are compared rather than a dirty flag being set. Exact comparison of doubles is right here: the snapshot is a copy of the very same property values, not the result of a calculation.

The humus depth needs care. It is an argument of the pit steps only; the model is drawn without it. If a model is drawn and the user changes the humus from 0 to 0.3, the drawing is not out of date, so InputsChanged stays false until BaugrubeCompleted is true. The restore command follows the same rule and leaves the humus alone while there is only a model, otherwise it would silently discard a value that was never reported as different. Before a form exists there is nothing to compare with, so FormDefined gates the whole property and the first entries raise no hint.

Notifications come from two sides. Each input field gets the toolkit attributes that raise InputsChanged and requery the command when the user types. The assistant's own state changes through the drawing steps, so UpdateCommands raises both as well. That also corrects the short moment in the pit steps in which Depth already has its new value and the snapshot does not, since UpdateCommands follows once the snapshot is taken.

I deliberately do not disable the volumes or the protocol while values differ. Those results belong to the pit that is drawn, and blocking them would change what users can do today. The hint leaves that decision with the user, and the existing commands keep their conditions.

Tests with a fake assistant should pin down these cases: no difference before a form is defined, a difference for each of the five model values after drawing and none after typing the old value again, humus ignored for a model and counted for a built pit, no difference after a build whose Info.Depth deviates from the entry, and a restore that returns every counted value and disables its own command.

@@ -34,26 +34,42 @@
     /// </summary>
     private FormDef _formDef;
     private bool _volumesCalculated;
-
-    [ObservableProperty]
+    /// <summary>
+    /// The input values the drawing was last made from, see <see cref="InputsChanged"/>.
+    /// </summary>
+    private (double Depth, double BaseHeight, double Workspace, double Angle, int AngleType, double HumusDepth) _drawnInputs;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInputsCommand))]
     private double _depth;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInputsCommand))]
     private double _baseHeight;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInputsCommand))]
     private double _workspace;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInputsCommand))]
     private double _angle;
 
     /// <summary>
     /// Index of the angle type box, in the order of <see cref="EAngle"/>.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInputsCommand))]
     private int _angleType;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInputsCommand))]
     private double _humusDepth;
 
     /// <summary>
@@ -91,11 +107,39 @@
         _angle = info.SlopeAngle?.Value ?? 0;
         _angleType = (int)(info.SlopeAngle?.Type ?? EAngle.Grad);
         _humusDepth = info.HumusDepth;
+        RememberInputs();
     }
 
     public ObmenoLanguageManager ObmenoLanguage { get; }
 
     public BaugrubeVolumes Volumes => _assistent.ActualBaugrube.Volumes;
+
+    /// <summary>
+    /// True while the entered values differ from those the drawing was made from. The humus depth counts only for a
+    /// built pit, the model does not depend on it.
+    /// </summary>
+    public bool InputsChanged => _assistent.FormDefined
+        && (Depth != _drawnInputs.Depth || BaseHeight != _drawnInputs.BaseHeight || Workspace != _drawnInputs.Workspace
+            || Angle != _drawnInputs.Angle || AngleType != _drawnInputs.AngleType
+            || (_assistent.BaugrubeCompleted && HumusDepth != _drawnInputs.HumusDepth));
+
+    private void RememberInputs() =>
+        _drawnInputs = (Depth, BaseHeight, Workspace, Angle, AngleType, HumusDepth);
+
+    /// <summary>
+    /// Puts the values of the drawing back into the input fields; the drawing itself is not touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(InputsChanged))]
+    private void RestoreInputs()
+    {
+        Depth = _drawnInputs.Depth;
+        BaseHeight = _drawnInputs.BaseHeight;
+        Workspace = _drawnInputs.Workspace;
+        Angle = _drawnInputs.Angle;
+        AngleType = _drawnInputs.AngleType;
+        if (_assistent.BaugrubeCompleted)
+            HumusDepth = _drawnInputs.HumusDepth;
+    }
 
     private SlopeAngle GetSlopeAngle() => new(Angle, (EAngle)AngleType);
 
@@ -128,6 +172,8 @@
         CalculateVolumesCommand.NotifyCanExecuteChanged();
         CreateProtocolCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
+        RestoreInputsCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(InputsChanged));
     }
 
     #region Form
@@ -188,6 +234,7 @@
         }
         _assistent.DrawGrubenForm(BaseHeight);
         _assistent.DrawModel(Workspace, GetSlopeAngle(), Depth);
+        RememberInputs();
         UpdateCommands();
         return true;
     }
@@ -211,6 +258,7 @@
             _assistent.UpdateGrubenForm(BaseHeight);
             _assistent.DrawModel(Workspace, GetSlopeAngle(), Depth);
         }
+        RememberInputs();
         _volumesCalculated = false;
         UpdateCommands();
     }
@@ -237,6 +285,7 @@
             return;
         _assistent.DrawEstimatedBaugrube(Depth, GetSlopeAngle(), HumusDepth);
         Depth = _assistent.ActualBaugrube.Info.Depth;
+        RememberInputs();
         UpdateCommands();
     }
 
@@ -263,6 +312,7 @@
         }
         _assistent.DrawBaugrube(dgmWrapper, GetSlopeAngle(), HumusDepth);
         Depth = _assistent.ActualBaugrube.Info.Depth;
+        RememberInputs();
         UpdateCommands();
     }
 
